The two configured limits for the upload processors, records per processor and size of the pool, each carry their own copy of the same read, parse and fallback logic. Creating a processor and putting it in the pool is also spelled out twice, and the search for the least busy processor uses a zero count to mean "nothing chosen yet". A change to any of these rules has to be made twice or worked out first. State each rule once and make the search say what it means. Limits, defaults, processor choice and log output must stay as they are.

The getters for MaxRecordCount and MaxProcessorCount do the same job with different names. Each returns the cached field if it is positive, otherwise asks Config.Get for a key, checks the text for null or empty, parses it inside a try block whose catch is empty, and finally replaces a non-positive result with a default. Only the key, the field and the default differ: 1000 records for one, 10 processors for the other.

That repetition is the main reason to act. The rule for what counts as a usable setting is spread over an emptiness check, a swallowed exception and a later comparison, and it exists twice. If a maintainer tightens it in one getter and forgets the other, the two limits start to treat the same bad value differently, and nothing in the code would point that out.

I want one private method that takes the key and the default and returns a number that is always positive. Inside it, int.TryParse does the work of three constructs. It returns false for null, for an empty string, for text that is not a number and for a number too large for an int, which are the cases the emptiness check and the empty catch cover today. One further condition, value greater than zero, covers what the trailing comparison does.

Take the setting "-5" for records per processor. Today the parse succeeds, the field becomes -5, the comparison sees a non-positive value and the getter returns 1000. Under the new code TryParse succeeds, the positive check fails, and the method returns the default it was given, again 1000. For "abc" the present parse throws, the catch hides it, the field stays at zero and the fallback gives 1000; the new path gets there with no exception thrown at all. For "500" both give 500.

There is a small side benefit in where the intermediate value lives. Today the cached static field holds the raw parse result for a moment before the fallback corrects it, so another thread reading the property at that instant could meet a negative number. With the parse kept in a local variable, the field is only ever assigned a usable value. I do not count that as a change in results, since each caller is meant to get the corrected number anyway.

The caching itself stays in the getters. I could move it into the shared method by passing the field by reference, but then the method would have two duties and the early return would be harder to see. Leaving the positive check and the assignment in each property keeps the visible shape of the getters, and Config.Get is still not consulted again once a limit is cached.

The second repetition is in GetProcess. The empty-pool branch and the growth branch both construct a MonthlyCardOnlinePayUploadProcessor and add it to Processors. Those two steps belong together, because a processor that is handed out without being registered would never be considered for later batches. A small private method that does both and returns the processor makes that pairing impossible to half-apply.

The two branches are not fully identical, though. The growth branch also writes an informational message with the new pool size, while the branch for the very first processor writes nothing. I keep the message in the growth branch and out of the shared method, since moving it would add a log entry for the first processor. The message must also still come after the processor has joined the pool, because it prints Processors.Count, and that order holds.

The search loop has a subtler problem. leastDodgingRecords starts at zero, and the condition treats zero as permission to take the current processor. That reads as if a chosen processor with an empty queue could be displaced by the next one. It cannot, because the loop breaks as soon as the least value is zero, but a reader has to combine the two conditions to see it. Testing whether p is still null says directly that nothing has been chosen.

The two forms are equivalent. p is null on entry to the loop and is assigned on the first pass, and the least value can only be zero at the top of a pass on that first pass, since any later zero ends the loop. With counts 5, 3 and 8, both take the 5, replace it with the 3 and pass over the 8. With counts 0 and 4, both take the first processor and stop. With two processors at 3, both keep the earlier one, because the comparison stays strict. I considered sorting by Count with LINQ instead, but that would visit every processor even after an idle one is found, and the explicit break is worth keeping.

The comment above the loop describes the zero convention, so it has to change with the condition, or it would explain a trick that is gone. The notes about fallback values also need to cover unparsable text, since the remark about the swallowed exception leaves together with the try block. Property names, setting keys and the signature of GetProcess all stay put, so whoever uses the public properties should need no change.

A test should pin the limits for a missing value, an empty string, "abc", "0", "-5" and an ordinary positive number, for both settings, expecting 1000 and 10 wherever the value is unusable. Since both limits are cached in static fields, such a test has to reset them between cases, probably by reflection. For the selection, I would check an empty pool, a tie, an idle processor in the middle, and the growth threshold: a least count of exactly 1000 must not add a processor under the default, while 1001 must, as long as the pool is below its maximum.

@@ -42,24 +42,9 @@
                 // cache is zero.
                 if (_maxRecordCount > 0) return _maxRecordCount;
 
-                var val = Config.Get("MonthlyCardOnlinePay.Upload.MaxRecordCount.OnProcessor");
-
-                if (!string.IsNullOrEmpty(val))
-                {
-                    try
-                    {
-                        // An unparsable value is swallowed and leaves the field at zero, so the
-                        // default below applies.
-                        _maxRecordCount = int.Parse(val);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
-
-                // Zero, negative or missing settings fall back to 1000 records per processor.
-                if (_maxRecordCount <= 0) _maxRecordCount = 1000;
+                // Zero, negative, unparsable or missing settings fall back to 1000 records per
+                // processor.
+                _maxRecordCount = GetPositiveSetting("MonthlyCardOnlinePay.Upload.MaxRecordCount.OnProcessor", 1000);
 
                 return _maxRecordCount;
             }
@@ -79,22 +64,8 @@
             {
                 if (_maxProcessorCount > 0) return _maxProcessorCount;
 
-                var val = Config.Get("MonthlyCardOnlinePay.Upload.MaxProcessorCount");
-
-                if (!string.IsNullOrEmpty(val))
-                {
-                    try
-                    {
-                        _maxProcessorCount = int.Parse(val);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
-
                 // Same fallback rule as MaxRecordCount, with a default pool size of 10 processors.
-                if (_maxProcessorCount <= 0) _maxProcessorCount = 10;
+                _maxProcessorCount = GetPositiveSetting("MonthlyCardOnlinePay.Upload.MaxProcessorCount", 10);
 
                 return _maxProcessorCount;
             }
@@ -178,18 +149,17 @@
 
             if (Processors.Count == 0)
             {
-                p = new MonthlyCardOnlinePayUploadProcessor();
-                Processors.Add(p);
+                p = AddNewProcessor();
             }
             else
             {
-                // Zero doubles as "nothing chosen yet", so the first processor is always taken,
-                // and a later one replaces it only if its Count is smaller. Example: counts 5, 3,
-                // 8 pick the processor with 3, and a processor with 0 ends the loop at once.
+                // The first processor is always taken, and a later one replaces it only if its
+                // Count is smaller. Example: counts 5, 3, 8 pick the processor with 3, and a
+                // processor with 0 ends the loop at once.
                 int leastDodgingRecords = 0;
                 foreach (var cp in Processors)
                 {
-                    if (leastDodgingRecords == 0 || leastDodgingRecords > cp.Count)
+                    if (p == null || leastDodgingRecords > cp.Count)
                     {
                         leastDodgingRecords = cp.Count;
                         p = cp;
@@ -204,14 +174,43 @@
                 // and chosen instead.
                 if (leastDodgingRecords > MaxRecordCount && Processors.Count < MaxProcessorCount)
                 {
-                    p = new MonthlyCardOnlinePayUploadProcessor();
-                    Processors.Add(p);
+                    p = AddNewProcessor();
                     Logger.GetRoot().Info(string.Format("启动新的车场月卡在线办理审批记录上传处理器[{0}]", Processors.Count));
                 }
             }
 
             return p;
         }
+
+        /// <summary>
+        /// 创建处理器并加入处理器列表
+        /// </summary>
+        /// <returns>新的处理器</returns>
+        private static MonthlyCardOnlinePayUploadProcessor AddNewProcessor()
+        {
+            // Called only from GetProcess, so the pool grows inside the lock taken by AddData.
+            var processor = new MonthlyCardOnlinePayUploadProcessor();
+            Processors.Add(processor);
+
+            return processor;
+        }
+
+        /// <summary>
+        /// 读取正整数配置项
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">配置项无效时使用的默认值</param>
+        /// <returns>配置值或默认值</returns>
+        private static int GetPositiveSetting(string key, int defaultValue)
+        {
+            int value;
+
+            // TryParse also returns false for null and empty text, so a missing setting needs no
+            // check of its own.
+            if (int.TryParse(Config.Get(key), out value) && value > 0) return value;
+
+            return defaultValue;
+        }
         #endregion
 
         #endregion
